The six shipping actions on ShpController each carry their own full copy of the code that turns a service call into a Success, Fail or Error envelope. Only the service call, the result type and the log text really differ. Any change to how outcomes are reported must be repeated six times, and a missed copy would make one endpoint answer differently from the others. That rule should live in one place, so that each action states only what is particular to it. Routes, parameters, envelope contents and log texts must stay exactly as they are today.

Each of the six actions does the same thing. It creates a JsonResult envelope, builds a ShippingMobileService from AuthToken inside a try, makes one service call, and fills data, status and message. A SpFeedbackMobileBusinessException becomes Fail with null data and the exception's message. Any other exception is logged and becomes Error with null data and the message. That sequence is written out in full in GetCarriageStatus, GetPackageStatus, UpdateShipmentStatus, UpdateCarriageStatus, UpdatePackageStatus and GetShipmentComposition.

When I compare the bodies, only three things vary: the type argument of JsonResult, the service method with its arguments, and the text in front of ex.Message in the log line. Everything else is a rule about how this controller reports outcomes, and that rule currently exists in six copies. They agree today, but nothing makes them agree tomorrow. A new exception category or a different Fail message would need six matching changes, and the compiler would not notice a forgotten one.

I therefore want one private generic method, RunShippingCall, that owns the whole sequence. It takes the service call as a Func from ShippingMobileService to T, and the log prefix as a Func of string. Each action then shrinks to a single return statement that passes these two lambdas. The natural home for the method is the present body of GetCarriageStatus, because that copy already carries the comments on the order of the catch blocks and on why the exception is not rethrown.

One alternative is to share only the failure handling, for example with one small method for Fail and another for Error. That leaves six try statements with two catch blocks each, and the order of those catch blocks matters, so most of the repetition would survive. Another alternative is an exception filter attribute. That would take the handling out of the action, where the envelope type is known, and the filter would have to recover both T and the ids for the log text. A method taking delegates keeps everything typed and local.

The service has to be constructed inside the shared try, not by the action before it calls the method. Today both the read of AuthToken and the ShippingMobileService constructor sit inside the try, so a failure in either one ends as an Error envelope. If the actions built the service and passed it in, such an exception would escape to Web API. RunShippingCall therefore creates the service itself and hands it to the lambda, which also keeps one fresh instance per request.

The log prefix could be a plain string, which would look simpler. I prefer a delegate because the present code builds that text only in the general catch block, after the service has run. A string argument would be built on every request, including successful ones. It would also read shipmentStatus?.ShipmentId before the call, which could give a different value if the service changes the object it receives. With callText invoked inside the catch, both the moment of evaluation and the result stay as they are.

The texts themselves have to survive character by character, since someone may search the logs for them. That includes the two spaces after each action name, the p_carriageId and p_packageId labels, and the employeeId label that UpdatePackageStatus puts in front of empId. The missing separator before ex.Message stays too. It is a little ugly, but changing it would be a separate decision about log output.

Take GetCarriageStatus with empId 3 and carriageId 7, where the service throws an ordinary exception with the message "Timeout". Under the present lines the log entry reads "GetCarriageStatus  empId 3 p_carriageId 7Timeout", and the envelope has status Error, null data and the message "Timeout". Under the new lines callText() yields "GetCarriageStatus  empId 3 p_carriageId 7", ex.Message is appended to it, and the entry and the envelope are the same as before.

The case of a missing body matters for the PUT actions. Suppose UpdateShipmentStatus runs with empId 3 and a null shipmentStatus, and the service call ends in a general exception. Today the null-conditional operator makes the id concatenate as an empty string, so the entry is "UpdateShipmentStatus  empId 3 ShipmentId=" followed directly by the exception's message. The lambda contains the same expression, so it produces the same text and does not throw inside the catch block. The carriage and package updates use the same operator, and I carry it over there as well.

The generic method assigns null to r.data, which the compiler rejects for an unconstrained T. I constrain T to class, because the six type arguments are three List types and Shipment, Carriage and Package, and null is already assigned to data for each of them. Using default(T) without a constraint would also compile, but it would let a value type through and turn "no data" into zero. If JsonResult declares constraints of its own, the method has to repeat them. It probably declares none beyond class, but that still has to be checked when building.

I write the type argument explicitly at each call, as in RunShippingCall<Carriage>, although the compiler could probably infer it from the lambda. The explicit form ties the call to the action's declared return type and makes it visible which envelope is being built. It also means that a service method returning a more derived type would still fit.

The method has to be private. Web API treats public methods on a controller as actions, so a public helper would risk turning up as an endpoint. As a private member it changes neither the routes nor the Swagger operations, and the attributes, names and parameter lists of the six actions are untouched. Because the class is partial, the name must also not clash with a member declared in another part. RunShippingCall is specific enough that a clash is unlikely, and the build would report one.

Several comments need care. The note about the order of arguments in UpdateCarriageStatus still belongs beside that call, and the note about the null id belongs beside the log lambda, so they stay with the expressions they explain. The remark that only carriageId selects what is read moves into the action, since the shared method knows nothing of carriageId. The comment about the missing separator should say that it concerns callText, and the opening comment of the file should say where the envelope is now built.

Tests should pin down the contract, not the helper. For every action I would check three outcomes: a successful call gives Success with the service's result and an empty message, a business exception gives Fail with its message, null data and no log entry, and any other exception gives Error with one log entry. The actions create the service themselves, so substituting it probably needs some integration setup. For the log I would compare the full text for the example with empId 3 and carriageId 7, and for an update with a null body.

@@ -1,7 +1,8 @@
 /*
  * Exposes shipping status reads and updates as HTTP actions on the partial ShpController, each
- * delegating one call to a ShippingMobileService built from the request's AuthToken. Each action
- * wraps the outcome in a JsonResult envelope with one of three statuses. Success carries the data
+ * delegating one call to a ShippingMobileService built from the request's AuthToken. All actions
+ * go through RunShippingCall, which wraps the outcome in a JsonResult envelope with one of three
+ * statuses. Success carries the data
  * and an empty message, Fail carries null data and the business exception's message, and Error
  * carries null data after the failure is logged. Each request builds its own service instance, so
  * the actions need no call order. The empId and employeeId parameters are never passed to the
@@ -38,19 +39,30 @@
         [SwaggerOperation("GetCarriageStatus", Tags = new[] { "Shipping Service" })]
         public JsonResult<List<CarriageStatus>> GetCarriageStatus(int empId, int carriageId)
         {
+            // Only carriageId selects what is read; empId takes no part in the lookup.
+            return RunShippingCall<List<CarriageStatus>>(
+                service => service.GetCarriageStatus(carriageId),
+                () => "GetCarriageStatus  empId " + empId.ToString() + " p_carriageId " + carriageId.ToString());
+        }
+        
+        /// <summary>
+        /// Runs one service call for a shipping action and turns its outcome into the envelope,
+        /// which is returned whichever branch ran. callText names the action and its ids; it is
+        /// evaluated only when a failure is logged.
+        /// </summary>
+        private JsonResult<T> RunShippingCall<T>(Func<ShippingMobileService, T> call, Func<string> callText)
+            where T : class
+        {
             // The envelope is created before the try so either catch block can fill it and the
             // single return at the end always has something to send.
-            var r = new JsonResult<List<CarriageStatus>>();
+            var r = new JsonResult<T>();
             try
             {
                 // A fresh service per request means no service state carries over from one call to
                 // the next.
                 var service = new ShippingMobileService(AuthToken);
-                // Only carriageId selects what is read; empId takes no part in the lookup.
-                var map = service.GetCarriageStatus(carriageId);
-
-                r.data = map;
-                r.status = JsonResult<List<CarriageStatus>>.Status.Success.ToString();
+                r.data = call(service);
+                r.status = JsonResult<T>.Status.Success.ToString();
                 r.message = "";
             }
             catch (SpFeedbackMobileBusinessException ex)
@@ -59,19 +71,19 @@
                 // their message and are not logged. This catch must stay above catch (Exception),
                 // since C# rejects a specific catch placed after a general one that already covers
                 // it.
-                r.status = JsonResult<List<CarriageStatus>>.Status.Fail.ToString();
+                r.status = JsonResult<T>.Status.Fail.ToString();
                 r.data = null;
                 r.message = ex.Message;
             }
             catch (Exception ex)
             {
-                // ex.Message is appended with no separator, so carriageId 7 and a message
+                // ex.Message follows callText with no separator, so carriageId 7 and a message
                 // "Timeout" log as "... p_carriageId 7Timeout".
-                Log.WriteLog(LogEventType.Error, "GetCarriageStatus  empId " + empId.ToString() + " p_carriageId " + carriageId.ToString() + ex.Message, "", "");
+                Log.WriteLog(LogEventType.Error, callText() + ex.Message, "", "");
                 // The action returns normally instead of rethrowing, so the exception never
                 // reaches Web API's own error handling and the client learns of it only through
                 // the status field.
-                r.status = JsonResult<List<CarriageStatus>>.Status.Error.ToString();
+                r.status = JsonResult<T>.Status.Error.ToString();
                 r.data = null;
                 r.message = ex.Message;
             }
@@ -86,30 +98,9 @@
         [SwaggerOperation("GetPackageStatus", Tags = new[] { "Shipping Service" })]
         public JsonResult<List<PackageStatus>> GetPackageStatus(int empId, int packageId)
         {
-            var r = new JsonResult<List<PackageStatus>>();
-            try
-            {
-                var service = new ShippingMobileService(AuthToken);
-                var map = service.GetPackageStatus(packageId);
-
-                r.data = map;
-                r.status = JsonResult<List<PackageStatus>>.Status.Success.ToString();
-                r.message = "";
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                r.status = JsonResult<List<PackageStatus>>.Status.Fail.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(LogEventType.Error, "GetPackageStatus  empId " + empId.ToString() + " p_packageId " + packageId.ToString() + ex.Message, "", "");
-                r.status = JsonResult<List<PackageStatus>>.Status.Error.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            return r;
+            return RunShippingCall<List<PackageStatus>>(
+                service => service.GetPackageStatus(packageId),
+                () => "GetPackageStatus  empId " + empId.ToString() + " p_packageId " + packageId.ToString());
         }
         
         /// <summary>
@@ -120,33 +111,12 @@
         [SwaggerOperation("UpdateShipmentStatus", Tags = new[] { "Shipping Service" })]
         public JsonResult<Shipment> UpdateShipmentStatus(int empId, ShipmentStatus shipmentStatus)
         {
-            var r = new JsonResult<Shipment>();
-            try
-            {
-                var service = new ShippingMobileService(AuthToken);
-                var shipment = service.UpdateShipmentStatus(shipmentStatus);
-
-                r.data = shipment;
-                r.status = JsonResult<Shipment>.Status.Success.ToString();
-                r.message = "";
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                r.status = JsonResult<Shipment>.Status.Fail.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            catch (Exception ex)
-            {
+            return RunShippingCall<Shipment>(
+                service => service.UpdateShipmentStatus(shipmentStatus),
                 // The null-conditional guards against a body that was missing or failed to bind. A
                 // null ShipmentId concatenates as an empty string, giving "ShipmentId=" followed
                 // directly by the message.
-                Log.WriteLog(LogEventType.Error, "UpdateShipmentStatus  empId " + empId + " ShipmentId=" + shipmentStatus?.ShipmentId + ex.Message, "", "");
-                r.status = JsonResult<Shipment>.Status.Error.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            return r;
+                () => "UpdateShipmentStatus  empId " + empId + " ShipmentId=" + shipmentStatus?.ShipmentId);
         }
         
         /// <summary>
@@ -157,32 +127,11 @@
         [SwaggerOperation("UpdateCarriageStatus", Tags = new[] { "Shipping Service" })]
         public JsonResult<Carriage> UpdateCarriageStatus(int employeeId, double weightReal, int distance, CarriageStatus carriageStatus)
         {
-            var r = new JsonResult<Carriage>();
-            try
-            {
-                var service = new ShippingMobileService(AuthToken);
+            return RunShippingCall<Carriage>(
                 // The service takes carriageStatus first, then weight and distance, an order
                 // different from the action's parameter list.
-                var carriage = service.UpdateCarriageStatus(carriageStatus, weightReal, distance);
-
-                r.data = carriage;
-                r.status = JsonResult<Carriage>.Status.Success.ToString();
-                r.message = "";
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                r.status = JsonResult<Carriage>.Status.Fail.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(LogEventType.Error, "UpdateCarriageStatus  employeeId " + employeeId + " CarriageId=" + carriageStatus?.CarriageId + ex.Message, "", "");
-                r.status = JsonResult<Carriage>.Status.Error.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            return r;
+                service => service.UpdateCarriageStatus(carriageStatus, weightReal, distance),
+                () => "UpdateCarriageStatus  employeeId " + employeeId + " CarriageId=" + carriageStatus?.CarriageId);
         }
         
         /// <summary>
@@ -192,32 +141,11 @@
         [SwaggerOperation("UpdatePackageStatus", Tags = new[] { "Shipping Service" })]
         public JsonResult<Package> UpdatePackageStatus(int empId, PackageStatus packageStatus)
         {
-            var r = new JsonResult<Package>();
-            try
-            {
-                var service = new ShippingMobileService(AuthToken);
-                var package = service.UpdatePackageStatus(packageStatus);
-
-                r.data = package;
-                r.status = JsonResult<Package>.Status.Success.ToString();
-                r.message = "";
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                r.status = JsonResult<Package>.Status.Fail.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            catch (Exception ex)
-            {
+            return RunShippingCall<Package>(
+                service => service.UpdatePackageStatus(packageStatus),
                 // The log labels the empId parameter as "employeeId"; a null packageStatus leaves
                 // PackageId empty instead of throwing inside the catch.
-                Log.WriteLog(LogEventType.Error, "UpdatePackageStatus  employeeId " + empId + " PackageId=" + packageStatus?.PackageId + ex.Message, "", "");
-                r.status = JsonResult<Package>.Status.Error.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            return r;
+                () => "UpdatePackageStatus  employeeId " + empId + " PackageId=" + packageStatus?.PackageId);
         }
         
         /// <summary>
@@ -228,34 +156,11 @@
         [SwaggerOperation("GetShipmentComposition", Tags = new[] { "Shipping Service" })]
         public JsonResult<List<ShipmentDetail>> GetShipmentComposition(int employeeId, int companyId, int shipmentId)
         {
-            var r = new JsonResult<List<ShipmentDetail>>();
-            try
-            {
-                var service = new ShippingMobileService(AuthToken);
+            return RunShippingCall<List<ShipmentDetail>>(
                 // On success the list the service returns is placed in data as is, with no
                 // filtering in this action.
-                var map = service.GetShipmentComposition(companyId, shipmentId);
-
-                r.data = map;
-                r.status = JsonResult<List<ShipmentDetail>>.Status.Success.ToString();
-                r.message = "";
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                r.status = JsonResult<List<ShipmentDetail>>.Status.Fail.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(LogEventType.Error, "GetShipmentComposition  employeeId " + employeeId + " CompanyId=" + companyId + " ShipmentId=" + shipmentId + ex.Message, "", "");
-                r.status = JsonResult<List<ShipmentDetail>>.Status.Error.ToString();
-                r.data = null;
-                r.message = ex.Message;
-            }
-            // The envelope is returned whichever branch ran, so this action never lets an
-            // exception escape to the caller.
-            return r;
+                service => service.GetShipmentComposition(companyId, shipmentId),
+                () => "GetShipmentComposition  employeeId " + employeeId + " CompanyId=" + companyId + " ShipmentId=" + shipmentId);
         }
     }
 }
